The automatic import and sync activities link persons and staff users to the activity record, but nothing reports how many links a run actually made. The activity object skips links that already exist, so callers cannot tell new links from duplicates. They also cannot put a "how many records were linked" line in the finished activity's notes.

The activity should track the links it really inserts, in total and per entity type, and let callers read these counts. When finishing, a caller should be able to ask for a short link summary at the end of the notes. Today's finishing behaviour must stay the default.

Today the activity object keeps its code, title, notes buffer and ID, and every link goes through the private InsertLink. That method first counts existing ACTLINKS rows for the same ACTID, ENTID and ENTITYTYPE. If the count is above zero it returns silently. Otherwise it inserts the row. So InsertEntityLinkAndAppendNotes and CheckAddStaffRepUserLink give the caller no way to know whether a link was new or already there. Nothing on the object records how many links were made. For the sync run, where ContactsSync calls CheckAddStaffRepUserLink for every row's staff rep, most calls are probably duplicates. The number of distinct records touched is exactly what someone reading the activity afterwards would want.

The natural place to count is InsertLink itself. It is the only spot that knows whether the INSERT actually ran. I will keep a Dictionary<string, int> keyed by entity type ("$PER$", "$USR$" and whatever else callers pass). I bump it right after the ExecuteNonQuery that inserts the link. The early return for an existing link stays before the increment, so duplicates are never counted. Because the increment comes after the insert, an exception from SqlHelper propagates before the count changes, so the count never claims a link that failed. This needs System.Collections.Generic, which the file does not import yet.

I considered changing InsertLink to return a bool and passing that up through InsertEntityLinkAndAppendNotes and CheckAddStaffRepUserLink. That would change two public signatures that ContactsSync and the person import call as statements. Changing them from void to bool would still compile, but it pushes the counting job onto every caller, and each would have to sum things itself. Keeping the tally on the activity object is simpler and matches how the notes buffer already accumulates state across calls.

For reading the counts I will add a LinkCount property that sums the dictionary values, and a GetLinkCount(entType) method that returns the count for one type. It returns 0 for a type never seen or for null, so callers need no guard. LinkCount is a plain property next to ID and WSRID, in the same brace style, with a summary comment saying that pre-existing links are not counted.

The summary line in the notes is the user-facing part. AAKFinalizeActivityAndTimeStamp(string title) is called by both the import and the sync paths, and its output must not change. So I will keep it and have it forward to a new overload AAKFinalizeActivityAndTimeStamp(string title, bool appendLinkSummary) with false. The overload appends the summary to the notes buffer when asked, then runs exactly the old UPDATE: title as actCode + ": " + title, the notes, DateTime.Now as ENDDATE, and the id. Adding a new method with an optional-parameter default would also work. But the file uses plain overload-free methods and explicit arguments everywhere, so a two-argument overload is the plainer fit.

The summary text is built by a small private helper. It starts with "\r\nLinked records: " and the total. It lists each type with its count in parentheses, separated by ", ", and ends with "\r\n". The parentheses are left out when nothing was linked. The line uses \r\n like every other line the callers append, for example "\r\n\r\n" + errstr before finalizing. It lands after whatever the caller appended last, at the end of the notes.

Take a sync where the staff rep "jdoe" is linked from two rows and persons 12 and 15 are linked once each. The second CheckAddStaffRepUserLink("jdoe") finds the existing row and returns. Under the present lines nothing records any of this, and finalizing writes only the caller's notes. Under the new lines LinkCount is 3, GetLinkCount("$USR$") is 1 and GetLinkCount("$PER$") is 2. Finalizing with appendLinkSummary true adds "\r\nLinked records: 3 ($USR$ 1, $PER$ 2)\r\n" to the notes. The type order follows the dictionary's enumeration, which in practice is the order types were first seen, but I will not promise it. For an activity that linked nothing, the line is "\r\nLinked records: 0\r\n".

There are a few edge cases. If InsertDBRecord failed, WSRID is null, but id may already hold the value from GetNewDBEntityID. Links can still be attempted, and counting follows whatever InsertLink actually did, so the counts stay honest. Calling the new finalize twice with true appends the summary twice, just as appending to the buffer twice would. I leave that to the caller rather than adding a flag. A null entType would throw in the dictionary. Callers pass literal type strings, and the existing insert would store a null ENTITYTYPE anyway, so I will not special-case it.

Nothing else in the class has to change. ID, WSRID, the notes methods, InsertDBRecord and WSActFuncs are untouched, and every current call site compiles and behaves as before. The existing summary comment on AAKFinalizeActivityAndTimeStamp stays true for the one-argument form. The new overload gets its own comment describing the summary.

A test should pin down several things. A duplicate link does not raise the count. Counts are separated by entity type. GetLinkCount returns 0 for an unknown type. The one-argument finalize leaves the notes exactly as the caller built them. The two-argument finalize with true appends exactly the line shown above.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace WSOffice
 {
@@ -16,6 +17,7 @@
 		private string userName;
 		private int id;
 		private string wsrid;
+		private Dictionary<string, int> linkCounts = new Dictionary<string, int>();
 
 		public WSActivity(string actCode, int codeIndex, string title, string notes, ref WSLoginInfo login)
 		{
@@ -36,6 +38,25 @@
 		public string WSRID
 		{
 			get { return wsrid; }
+		}
+
+		/// <summary>The number of links this object has added to ACTLINKS; links that already existed are not counted.</summary>
+		public int LinkCount
+		{
+			get
+			{
+				int n = 0;
+				foreach (int c in linkCounts.Values)
+					n += c;
+				return n;
+			}
+		}
+
+		/// <summary>The number of links of that entity type this object has added to ACTLINKS; 0 for a type never linked.</summary>
+		public int GetLinkCount(string entType)
+		{
+			int n;
+			return entType != null && linkCounts.TryGetValue(entType, out n) ? n : 0;
 		}
 
 		/// <summary>Inserts the record with its code, title and notes, started now, for the login's user.</summary>
@@ -70,6 +91,15 @@
 		/// <summary>Writes the final title (after the code) and the notes, and stamps the end time.</summary>
 		public void AAKFinalizeActivityAndTimeStamp(string title)
 		{
+			AAKFinalizeActivityAndTimeStamp(title, false);
+		}
+
+		/// <summary>Writes the final title (after the code) and the notes, and stamps the end time; when appendLinkSummary
+		/// is true, first appends to the notes a line with the number of links this object added, in total and per entity type.</summary>
+		public void AAKFinalizeActivityAndTimeStamp(string title, bool appendLinkSummary)
+		{
+			if (appendLinkSummary)
+				notes.Append(LinkSummary());
 			this.title = actCode + ": " + title;
 			SqlHelper.ExecuteNonQuery(connectionString, "UPDATE ACTIVITY SET TITLE = @P0, NOTES = @P1, ENDDATE = @P2 WHERE ID = @P3",
 				this.title, notes.ToString(), DateTime.Now, id);
@@ -98,6 +128,24 @@
 			SqlHelper.ExecuteNonQuery(connectionString,
 				"INSERT INTO ACTLINKS (ACTID, ENTID, ENTITYTYPE, ENTNAME, ISPRIMARY) VALUES (@P0, @P1, @P2, @P3, @P4)",
 				id, entID, entType, name, isPrimary);
+			int n;
+			linkCounts.TryGetValue(entType, out n);
+			linkCounts[entType] = n + 1;
+		}
+
+		private string LinkSummary()
+		{
+			StringBuilder s = new StringBuilder("\r\nLinked records: " + LinkCount);
+			string sep = " (";
+			foreach (KeyValuePair<string, int> kv in linkCounts)
+			{
+				s.Append(sep + kv.Key + " " + kv.Value);
+				sep = ", ";
+			}
+			if (linkCounts.Count > 0)
+				s.Append(")");
+			s.Append("\r\n");
+			return s.ToString();
 		}
 	}
 
